When an update fails and a view model has asked to keep its rows, the rows stay up but nothing on the page can tell the user that the update failed, so old data looks fresh. Let a page show the error beside the kept rows, and let the user close it. It should go away when a new update starts or one succeeds, come back if the next one fails too, and never appear together with the no-data overlay. View models that load by themselves should be able to keep their rows as well. Existing callers must see what they see today.

The weak spot is the failure branch of ApplyStatus. When there is an error and nothing is running, it puts the error into NoDataDetail, puts the translated "No data" into NoDataText, and then sets ShowNoData to NoData || !keepDataOnFailure. With rows on screen and keepDataOnFailure true, that expression is false. The error is therefore stored in a text that belongs to an overlay which stays hidden.

An example makes it plain. Take NoData false and a call to ApplyStatus with busy false, error "The update failed: timeout", noDataText "No data", an empty detail and keepDataOnFailure true. Today IsBusy and IsPullingToRefresh end up false, NoDataDetail holds the error, and ShowNoData is false. The spinner stops, the rows stay, and the page looks exactly as it does after a successful update.

A page could in theory bind NoDataDetail directly next to its rows, but that does not work as a signal. The same property carries the caller's ordinary detail text in the other branch, so a non-empty value does not mean failure. It also sits beside a NoDataText of "No data", which would be wrong above a list that does have rows. I need state that means one thing only: the last update failed and this view model chose to keep what it had.

So I add a small update notice to the base class: UpdateNoticeText, ShowUpdateNotice and DismissUpdateNoticeCommand. The text is null when there is nothing to report. The visibility is computed from three facts: there is a text, the user has not closed it, and ShowNoData is false. Computing it means no caller can leave the flag and the text out of step, and the text's setter is private so that only the status code decides it.

I considered reusing StatusText, which is already there with a public setter. But it is open to any subclass or page and probably has uses of its own, so writing errors into it from ApplyStatus could overwrite something. An alert through the page navigation is another option, but ApplyStatus may well run several times for one failure, and a modal alert on each of them would be far worse than silence. A bindable notice fits the way the overlay already works.

The notice and the overlay must not appear together, because the overlay already gives the error. That is why the ShowNoData setter now raises a change for ShowUpdateNotice as well as for ShowData. SelectLocationFromListPage binds its list to ShowData and its status view to ShowNoData, and a page that adds a notice needs the same kind of live update when the overlay comes or goes through any path that sets ShowNoData.

In the failure branch the notice text becomes the error when keepDataOnFailure is true and null otherwise. I deliberately do not test NoData there. If the update fails with no rows, the overlay is up and the computed flag stays false; if rows turn up later and the overlay is taken down without a fresh status, the flag turns true by itself, which is right because the error still stands. With the example above, the new lines give UpdateNoticeText "The update failed: timeout" and ShowUpdateNotice true, while every value from before is unchanged.

In the other branch, which covers a running update as well as one that ended without an error, the text goes back to null. I clear it before ShowNoData is assigned. Otherwise a failure without rows followed by a success with rows would lower the overlay first, and for a moment ShowUpdateNotice would be announced as true with an outdated error. The order costs nothing and spares listeners that false signal.

Dismissal needs some care. If closing the notice only cleared the text, the next status call for the same failure would set it again and the notice would jump back. So closing sets a separate flag and leaves the text alone. Setting the same text again is not a change, Set returns false, and the flag survives. A different text is a change, and the setter resets the flag so that a new error is shown.

The retry case follows from the same rule. When a new update reports busy, the text becomes null, which is a change and resets the dismissal. If that update fails with the very same message, the text changes from null to the message and the notice appears again. I could keep the old notice up during the retry, but then an error would stand beside a running spinner, and I would need another rule to tell a second identical failure from a repeated status call.

The one gap is a failure that is never preceded by a busy status and has the same message as a dismissed one. It stays dismissed, because from here it cannot be told apart from a repeat. Whether any cache behaves that way still has to be checked, but a cache that has an Updating state probably announces it, and staying quiet about an error the user has just closed is the milder mistake.

The overload for view models that load by themselves always passes false for keepDataOnFailure, so they cannot use the notice at all. I give it the same optional argument at the end, defaulting to false. RoomOfflineViewModel calls it with UpdateFailed, IsBusy and a text, and that call still compiles and means the same. With rows present, UpdateNoData(true, false, "No estates") still covers them with the overlay; with true added as a fourth argument, ShowNoData is false and the notice carries the translated "The update failed".

Nothing changes on screen by itself. A page has to bind a label and a close button to the new members, and it can offer the existing RefreshCommand next to them for a retry. Existing bindings see the same values for IsBusy, NoDataText, NoDataDetail and ShowNoData as before. The one extra effect is a further PropertyChanged for ShowUpdateNotice when ShowNoData changes, and for UpdateNoticeText and ShowUpdateNotice when the notice text changes, which matters only to a handler that counts notifications. The comments on the class and the status methods have to mention the notice, since skipCode now shortens its text too.

Tests should pin down the state after each step of a sequence with rows present: a kept failure shows the notice, dismissing hides it, the same failure reported again keeps it hidden, a busy status clears the text, and the same failure after that shows it again. Further cases are a failure with NoData true, where only the overlay is shown, and a failure without keepDataOnFailure, where the text stays null and ShowNoData is true. One more should listen to PropertyChanged and check that going from a failure without rows to a success with rows never reads ShowUpdateNotice as true.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Base of every view model: change notification, the page title, the busy and pull-to-refresh
-    /// flags, and the no-data state (NoData, ShowNoData, NoDataText, NoDataDetail) that pages show
-    /// in place of their content.
+    /// flags, the no-data state (NoData, ShowNoData, NoDataText, NoDataDetail) that pages show
+    /// in place of their content, and the update notice (UpdateNoticeText, ShowUpdateNotice,
+    /// DismissUpdateNoticeCommand) that pages can show beside their content when an update failed
+    /// and the rows from before it are kept.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged
     {
@@ -27,6 +29,9 @@
         string statusText;
         ICommand refreshCommand;
         ICommand pullToRefreshCommand;
+        string updateNoticeText;
+        bool updateNoticeDismissed;
+        ICommand dismissUpdateNoticeCommand;
 
         public virtual string PageTitle
         {
@@ -60,7 +65,10 @@
             set
             {
                 if (Set(ref showNoData, value))
+                {
                     OnPropertyChanged(nameof(ShowData));
+                    OnPropertyChanged(nameof(ShowUpdateNotice));
+                }
             }
         }
 
@@ -82,6 +90,44 @@
         {
             get => statusText;
             set => Set(ref statusText, value);
+        }
+
+        /// <summary>
+        /// The error of the last update when the rows from before it are to be kept, otherwise null.
+        /// Setting the same text again leaves a dismissed notice dismissed; any other text, or null
+        /// in between, lets it show again.
+        /// </summary>
+        public string UpdateNoticeText
+        {
+            get => updateNoticeText;
+            private set
+            {
+                if (Set(ref updateNoticeText, value))
+                {
+                    updateNoticeDismissed = false;
+                    OnPropertyChanged(nameof(ShowUpdateNotice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether to show UpdateNoticeText beside the rows; never true together with ShowNoData,
+        /// because the overlay gives the error itself.
+        /// </summary>
+        public bool ShowUpdateNotice => UpdateNoticeText != null && !updateNoticeDismissed && !ShowNoData;
+
+        /// <summary>
+        /// The command of the notice's close button: hides the notice until another update fails.
+        /// </summary>
+        public ICommand DismissUpdateNoticeCommand =>
+            dismissUpdateNoticeCommand ?? (dismissUpdateNoticeCommand = new Command(DismissUpdateNotice));
+
+        void DismissUpdateNotice()
+        {
+            if (!ShowUpdateNotice)
+                return;
+            updateNoticeDismissed = true;
+            OnPropertyChanged(nameof(ShowUpdateNotice));
         }
 
         /// <summary>The command of the Update button shown with the no-data text.</summary>
@@ -142,15 +188,18 @@
 
         /// <summary>
         /// Status of a view model that loads by itself: busy, failed, or no rows (NoData set by the caller).
-        /// </summary>
-        public void UpdateNoData(bool updateFailed, bool isBusy, string noDataText)
-        {
-            ApplyStatus(isBusy, updateFailed ? L.T("The update failed") : null, noDataText, "", false);
+        /// keepDataOnFailure shows the rows kept from before when an update fails, and the error in
+        /// the update notice.
+        /// </summary>
+        public void UpdateNoData(bool updateFailed, bool isBusy, string noDataText, bool keepDataOnFailure = false)
+        {
+            ApplyStatus(isBusy, updateFailed ? L.T("The update failed") : null, noDataText, "", keepDataOnFailure);
         }
 
         /// <summary>
         /// Status from a cache; NoData is set by the caller. skipCode leaves the error message out of
-        /// the detail; keepDataOnFailure shows the rows kept from before when an update fails.
+        /// the detail and the update notice; keepDataOnFailure shows the rows kept from before when
+        /// an update fails, and the error in the update notice.
         /// </summary>
         public void UpdateNoData(ICacheStatus cache, bool skipCode = false, string noDataText = "No data", string noDataDetail = "", bool keepDataOnFailure = false)
         {
@@ -174,8 +223,10 @@
         }
 
         /// <summary>
-        /// Sets the busy flags and the overlay: after a failed update it shows the error (over the rows
-        /// too, unless keepDataOnFailure), otherwise the no-data text when there are no rows.
+        /// Sets the busy flags, the overlay and the update notice. After a failed update the overlay
+        /// shows the error (over the rows too, unless keepDataOnFailure), otherwise the no-data text
+        /// when there are no rows. With keepDataOnFailure the notice carries the error, for the rows
+        /// that stay on screen; a running or successful update clears it.
         /// </summary>
         protected void ApplyStatus(bool busy, string error, string noDataText, string noDataDetail, bool keepDataOnFailure)
         {
@@ -188,9 +239,12 @@
                 NoDataText = L.T("No data");
                 NoDataDetail = error;
                 ShowNoData = NoData || !keepDataOnFailure;
+                UpdateNoticeText = keepDataOnFailure ? error : null;
             }
             else
             {
+                // Before ShowNoData, so that lowering the overlay does not bring up an outdated notice.
+                UpdateNoticeText = null;
                 NoDataText = string.IsNullOrEmpty(noDataText) ? "" : L.T(noDataText);
                 NoDataDetail = string.IsNullOrEmpty(noDataDetail) ? "" : L.T(noDataDetail);
                 ShowNoData = NoData;
